The wake schedule's day-of-week frequency is never checked after a save and restart. The round-trip test restores plan, times, enabled state and wake-at-end, but leaves the frequency at whatever the default schedule had, so a frequency dropped on reload would go unnoticed. The direct NextWakeAt coverage is also thin. It has one Monday-only overnight case and nothing for a Sunday start that ends in the next week, for a window that begins and ends on the same day, or for a query made from inside a window. These cases decide when the machine is actually woken.

The round-trip test, SettingsSurviveSaveAndRestart, builds a schedule from CreateDefaultWakeSchedule. It points the schedule at a new plan and sets Enabled, StartTime, EndTime and WakeAtEnd. After TestHost.Restart it checks each of those, plus the plan's timeouts and GraphDays. The schedule's Frequency is never assigned there and never compared after the reload. Whatever frequency the default schedule carries is what gets saved, and nothing observes what comes back. If Shutdown stopped writing the day set, or Initialize stopped reading it, this test would still pass. A schedule that should only run on certain nights would then quietly run on others, or never.

Comparing two DayCheckResult values directly is not something the test has a handle on. The only thing the file does with that type is construct it and call Add. Inventing an equality check or reaching into its contents would mean relying on members I have not seen used. What the file does use is SleepSchedule.NextWakeAt, and the wake time depends on the frequency. So I give the schedule a frequency whose effect shows up in the wake times, and I assert on NextWakeAt of the reloaded schedule.

The frequency I pick is Mondays and Thursdays, with the schedule's existing 22:30 to 07:00 range and WakeAtEnd set. From Monday 14 December 2026 at noon, the next start is Monday 22:30, and its window ends on Tuesday 15 December at 07:00. Asking again from exactly that Tuesday 07:00 skips Tuesday and Wednesday, because neither is in the set. The next start is Thursday 17 December at 22:30, so the wake is Friday 18 December at 07:00.

Today that schedule carries whatever frequency CreateDefaultWakeSchedule gave it. The reload is not checked, so either outcome passes. With the new lines, a frequency that survives gives exactly 15 December 07:00 and then 18 December 07:00. A reload that fell back to every day would give Wednesday 16 December 07:00 for the second query and fail. The reloaded schedule is enabled, so an Enabled check inside NextWakeAt, if there is one, does not get in the way.

The second call also pins down that Thursday survived, not just Monday. A reload that kept only the first day would give Tuesday 22 December for the second query instead of Friday 18 December. The existing comment above the schedule setup describes what must come back exactly as set. I extend it to mention the frequency so it stays true.

To build frequencies compactly I add a small private static helper. It takes a params array of DayOfWeek and returns a DayCheckResult with each day added through the same Add call the existing test uses. I also add a static MondayNoon field for 14 December 2026 at 12:00, the reference time both the round-trip test and the NextWakeAt tests start from.

I leave the existing overnight test's local monday and mondayNoon as they are rather than rewrite them onto the helper. Its checks stay byte for byte. The static field's name differs in case from the local, so there is no clash.

The existing overnight test shows that Monday's window ends on Tuesday and that asking from the wake time itself moves on a week. It never asks from inside a running window. I add one assertion to it: from Tuesday 15 December at 03:00, inside the Monday window, the wake is still that same Tuesday 06:00. That is the case that matters if the program recomputes the next wake while a window is already running. A NextWakeAt that only looked at future start times would jump to the next Monday's window, ending 22 December, and the new assertion catches that.

The day a window starts on and the day it ends on only differ for overnight ranges. The one case that crosses the enum's week boundary is Saturday, since DayOfWeek.Saturday is 6 while Sunday is 0. A naive implementation that adds one to the day number, or stops searching at the end of the week, would get Saturday wrong while passing every Monday case. I add a theory with one InlineData per day of the week. Each case moves MondayNoon forward by ((int)day - (int)DayOfWeek.Monday + 7) % 7 days, builds a 22:00 to 06:00 schedule for that single day, and expects the wake at 06:00 on the following date.

For Monday that offset is 0, and the expected wake is Tuesday 15 December 06:00, matching the existing test. For Sunday the offset is (0 - 1 + 7) % 7 = 6. The noon is Sunday 20 December, and the expected wake is Monday 21 December 06:00, in the next week. Each case first asserts that the computed noon really falls on the requested day. If the date arithmetic were wrong, the failure would point at the test setup rather than at NextWakeAt.

The other gap is a same-day window. Every schedule in the NextWakeAt coverage today starts in the evening and ends the next morning. The settings round-trip case is overnight too. I add a fact for a Monday-only 01:00 to 02:00 schedule with WakeAtEnd. From Monday 00:30 the wake is Monday 02:00. From Monday 01:30, inside the window, it is still Monday 02:00. From MondayNoon, after the window has passed, it is the following Monday, 21 December, at 02:00. The third case shows the function does not move a same-day window to the next calendar day the way the overnight logic does. The first two show the end is on the start day itself.

These new tests call NextWakeAt directly with a null plan, as the existing overnight test does, so they need no engine and no restart. That keeps them out of the shared settings folder. They make nothing the later restarts would load, so there is nothing to clean up. The round-trip test already removes its schedule and plan at the end, and setting a frequency on the schedule does not change that.

The file's header comment says the last two tests call IsBusy and NextWakeAt directly with no engine involved. With two more direct tests after them, "the last two" becomes false. I reword it to say the tests from PolicyIsBusyWhenAnyCriterionIsNotMet onward are the ones that run without the engine.

I considered putting the frequency check in a separate engine test with its own plan and schedule. That would mean another restart through TestHost.Ui, another cleanup, and another round of shared-state risk for something the existing round-trip test already sets up. Folding it into that test keeps the one save-and-reload path covering every schedule field. Nothing here loosens or drops an existing assertion. The only production calls are NextWakeAt, the SleepSchedule constructor, the Frequency and WakeAtEnd initialisers, and DayCheckResult's constructor and Add, all used in this file already.

@@ -4,8 +4,9 @@
  * inside TestHost.Ui and reload the engine with TestHost.Restart. Where a test needs particular
  * files, it passes a callback that writes or deletes them, and the following start-up reads them.
  * Each test removes the plans and schedules it made, or deletes the folder it created, because all
- * tests share one engine and one settings folder that later restarts load again. The last two
- * tests call IdleSession.IsBusy and SleepSchedule.NextWakeAt directly, with no engine involved.
+ * tests share one engine and one settings folder that later restarts load again. The tests from
+ * PolicyIsBusyWhenAnyCriterionIsNotMet onward call IdleSession.IsBusy and SleepSchedule.NextWakeAt
+ * directly, with no engine involved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// again.
         /// </summary>
         private static string LegacyFolder => Path.Combine(PowerScheduler.AppDataFolder, StringTable.LegacyFolderName());
+
+        /// <summary>
+        /// Monday 14 December 2026 at noon, the reference time for the NextWakeAt cases.
+        /// </summary>
+        private static readonly DateTime MondayNoon = new DateTime(2026, 12, 14, 12, 0, 0);
+
+        /// <summary>
+        /// Builds a frequency holding exactly the given days, for schedules whose wake times are
+        /// checked with NextWakeAt.
+        /// </summary>
+        private static DayCheckResult Days(params DayOfWeek[] days)
+        {
+            DayCheckResult frequency = new DayCheckResult();
+            foreach (DayOfWeek day in days)
+            {
+                frequency.Add(day);
+            }
+            return frequency;
+        }
 
         [Fact]
         public void FirstStartCreatesFoldersLogDefaultAndIdlePoliciesAndOneSchedule()
@@ -86,13 +106,15 @@
                 plan.PowerMode = PowerState.Hibernate;
                 plan.Timeouts = new PolicyTimeouts(25.5f, 35f, 45f, TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(5));
                 // The schedule from CreateDefaultWakeSchedule is pointed at the new plan and given
-                // a range across midnight, 22:30 to 07:00, which must come back exactly as set.
+                // a range across midnight, 22:30 to 07:00, and a frequency of Mondays and
+                // Thursdays, all of which must come back exactly as set.
                 SleepSchedule schedule = PowerScheduler.CreateDefaultWakeSchedule();
                 schedule.SleepPlan = plan;
                 schedule.Enabled = true;
                 schedule.StartTime = new TimeSpan(22, 30, 0);
                 schedule.EndTime = new TimeSpan(7, 0, 0);
                 schedule.WakeAtEnd = true;
+                schedule.Frequency = Days(DayOfWeek.Monday, DayOfWeek.Thursday);
                 // The Id is the key for finding the same schedule after the reload.
                 Guid id = schedule.Id;
                 // Picks 5 when the current value is 7 and 7 otherwise, so the stored value always
@@ -116,6 +138,11 @@
                 Assert.True(loaded.Enabled && loaded.WakeAtEnd);
                 Assert.Equal(new TimeSpan(22, 30, 0), loaded.StartTime);
                 Assert.Equal(new TimeSpan(7, 0, 0), loaded.EndTime);
+                // The frequency shows in the wake times: Monday's 22:30 start wakes at 07:00 on
+                // Tuesday, and from then the next start day is Thursday, so the following wake is
+                // Friday at 07:00. A frequency lost or changed on reload would not give Friday.
+                Assert.Equal(new DateTime(2026, 12, 15, 7, 0, 0), loaded.NextWakeAt(MondayNoon));
+                Assert.Equal(new DateTime(2026, 12, 18, 7, 0, 0), loaded.NextWakeAt(new DateTime(2026, 12, 15, 7, 0, 0)));
                 Assert.Equal(graphDays, PowerScheduler.Policy.GraphDays);
 
                 // Removing both keeps them out of the shared settings for later tests; the
@@ -281,6 +308,42 @@
             // Asking from exactly that Tuesday 06:00 gives the wake a week later, so a wake time
             // equal to the given time is not returned again.
             Assert.Equal(new DateTime(2026, 12, 22, 6, 0, 0), schedule.NextWakeAt(new DateTime(2026, 12, 15, 6, 0, 0)));
+            // Asking from inside the window, at 03:00 on that Tuesday, still gives the same
+            // Tuesday 06:00, since the window's end has not yet passed.
+            Assert.Equal(new DateTime(2026, 12, 15, 6, 0, 0), schedule.NextWakeAt(new DateTime(2026, 12, 15, 3, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void OvernightScheduleWakesOnTheNextDayForEveryStartDay(DayOfWeek day)
+        {
+            // Noon on the given day in the week that starts at MondayNoon, Monday 14 to Sunday
+            // 20 December; the first check makes sure the offset landed on that day.
+            DateTime noon = MondayNoon.AddDays(((int)day - (int)DayOfWeek.Monday + 7) % 7);
+            Assert.Equal(day, noon.DayOfWeek);
+            SleepSchedule schedule = new SleepSchedule(new TimeSpan(22, 0, 0), new TimeSpan(6, 0, 0), null) { WakeAtEnd = true, Frequency = Days(day) };
+            // Every start day's window ends at 06:00 on the following date; for Sunday that is
+            // Monday of the next week, where Sunday's day number of 0 makes a wrap necessary.
+            Assert.Equal(noon.Date.AddDays(1).AddHours(6), schedule.NextWakeAt(noon));
+        }
+
+        [Fact]
+        public void SameDayScheduleWakesAtItsEndOnItsStartDay()
+        {
+            // A window from 01:00 to 02:00 on Mondays only; start and end fall on the same day.
+            SleepSchedule schedule = new SleepSchedule(new TimeSpan(1, 0, 0), new TimeSpan(2, 0, 0), null) { WakeAtEnd = true, Frequency = Days(DayOfWeek.Monday) };
+            // Before Monday's start, the wake is at 02:00 that same Monday.
+            Assert.Equal(new DateTime(2026, 12, 14, 2, 0, 0), schedule.NextWakeAt(new DateTime(2026, 12, 14, 0, 30, 0)));
+            // From inside the window, its end is still ahead.
+            Assert.Equal(new DateTime(2026, 12, 14, 2, 0, 0), schedule.NextWakeAt(new DateTime(2026, 12, 14, 1, 30, 0)));
+            // From Monday noon the window has passed, so the next wake is the following Monday.
+            Assert.Equal(new DateTime(2026, 12, 21, 2, 0, 0), schedule.NextWakeAt(MondayNoon));
         }
     }
 }
